When a drawing leaves out its width or height, the renderer sizes the template from the origin to the far edge of the content. Content that starts away from the origin keeps a blank strip, and content that starts at negative coordinates falls partly outside the template. Callers should be able to ask, through a renderer setting, for a missing dimension to fit the content itself. Output must stay as it is unless they ask.

MeasureElement fills a zero width with bounds.Right and a zero height with bounds.Bottom. Both are distances from the origin, not the content's own size. That is a sensible default, because it keeps the coordinates the author wrote. It wastes space when the content sits away from the origin, though, and it is worse when the content begins at a negative coordinate: the template then comes out narrower than the content, and the part left of zero has nowhere to go. A caller that wants a tight template has no way to ask for one.

I want this to be opt-in, since existing callers may place templates by their present size. A boolean property on the renderer, CropToContent, false by default, does that and leaves the signature of MeasureElement alone. Simply switching to bounds.Width and bounds.Height would not do: the size would shrink while the content stayed where it was, so its far edge would be cut off. The size and the position have to change together, so I keep an origin point that records how much was cropped on each axis and use it in both places.

The shift belongs in the flip matrix, not in a second Multiply call. One matrix avoids any question of how two prepended transforms combine with one the stream already carries. Horizontally the translation becomes -origin.X. Vertically it becomes size.Height + origin.Y, so y maps to height minus (y minus origin.Y). With the origin at zero these are the values used today.

Take bounds at x = 20 with width 100, and y = 30 with height 50, with neither dimension given. Today the template is 120 by 80, and the content's left edge stays at 20. With the setting on it is 100 by 50, the left edge lands at 0, y = 30 maps to 50 and y = 80 maps to 0, so the content exactly fills the height. For bounds at x = -20 with width 100, the present width is 80 and a strip 20 wide lies outside; cropped, the width is 100 and the strip is inside. With the setting off, subtracting a zero origin gives the same Right and Bottom as before.

Each axis is handled on its own. A stated width is the author's choice, so it is neither resized nor shifted even if the height is cropped, and when both are stated the measurement is skipped and the setting has no effect. Tests should pin the default size and placement, both examples above with the setting on, and a drawing with only one dimension missing. Whether BoundsMeasurer counts stroke thickness still has to be checked: if it does not, a tight template would probably trim half of an outline at the edges.

@@ -294,6 +294,14 @@
     }
 
     /// <summary>
+    /// When true, a width or height that the content does not state is taken from the content's own
+    /// extent, and the content is shifted so that it starts at the template's edge on that axis.
+    /// When false, which is the default, the extent is measured from the origin and nothing is
+    /// shifted. A stated width or height is never changed.
+    /// </summary>
+    internal bool CropToContent { get; set; }
+
+    /// <summary>
     /// Converts a content string into a DrawingTemplate, using either the size the content resolves
     /// or, failing that, the extent of what was drawn.
     /// </summary>
@@ -308,20 +316,25 @@
         ConvertActionTree(document.Options, size, false);
         RenderActionNode(document.Options);
         ResolveSize(document.Options, stream, ref size);
+        // origin is the content point that lands on the template's left and top edges. It stays at
+        // zero on every axis that is not cropped.
+        PointF origin = new PointF(0f, 0f);
         // Each zero dimension is filled separately from the measured bounds. Right and Bottom give
         // the extent from the origin rather than the content's own width. For example, bounds at x
-        // = 20 with width 100 give a template width of 120.
+        // = 20 with width 100 give a template width of 120, or of 100 when CropToContent is set.
         if (size.Width == 0f || size.Height == 0f)
         {
             BoundsMeasurer measurer = new BoundsMeasurer();
             RectangleF bounds = measurer.Measure((ContentElement)stream);
             if (size.Width == 0f)
             {
-                size.Width = bounds.Right;
+                origin.X = CropToContent ? bounds.Left : 0f;
+                size.Width = bounds.Right - origin.X;
             }
             if (size.Height == 0f)
             {
-                size.Height = bounds.Bottom;
+                origin.Y = CropToContent ? bounds.Top : 0f;
+                size.Height = bounds.Bottom - origin.Y;
             }
         }
         DrawingTemplate template = new DrawingTemplate(size.Width, size.Height);
@@ -331,10 +344,11 @@
         {
             stream.SetTransform(new TransformMatrix2());
         }
-        // The matrix (1, 0, 0, -1, 0, height) maps y to height minus y, so with a height of 200 a
-        // point at y = 50 moves to y = 150. It needs the final size.Height, so it must run after
-        // the size is resolved.
-        stream.GetTransform().Multiply(new TransformMatrix2(1f, 0f, 0f, -1f, 0f, size.Height), MatrixOrder.Prepend);
+        // With a zero origin the matrix (1, 0, 0, -1, 0, height) maps y to height minus y, so with
+        // a height of 200 a point at y = 50 moves to y = 150. A cropped origin is subtracted from
+        // the point first. It needs the final size.Height, so it must run after the size is
+        // resolved.
+        stream.GetTransform().Multiply(new TransformMatrix2(1f, 0f, 0f, -1f, -origin.X, size.Height + origin.Y), MatrixOrder.Prepend);
         template.Draw((ContentElement)stream);
         return template;
     }
